ComputeOutputs returns numbers for inputs that have no valid answer, and a caller can mistake them for a result. Three things need to change:

An IOpt outside 1 to 4, a face area not above zero, or a negative or NaN flow should add an error and leave the outputs untouched.

When OACF is not above zero, the four flows should be zero with an error. The pressures, drops, EATR and OACF are still reported.

A fan efficiency not above zero should give zero fan power and an error.

These errors need types distinct from the existing 1 and 2, which must keep working for valid inputs.

The worst failure here is the quiet one. When IOpt is not one of the known options, the switch sets none of the four pressures, and they stay at the zeros ComputeOutputs starts with. Supply minus return is then zero, which the formulas treat as a perfectly balanced unit. Nothing is added to the error list, so a wrong option looks like a good selection.

With IOpt 7 and both flows at 1000, DelPress is 0, so OACF is 1.058333 and EATR is 0. The supply flow comes out as 1000, and the outdoor and exhaust flows as about 1058.3. Every one of those is believable, and none depends on the two fan pressures the user typed. Under the new lines the same call adds one error of type 101 and returns before any air property or pressure is worked out.

The second gap is the face area. The drop divides flow by it, so an area of zero with zero flow gives NaN, and a negative area pulls the drop down and can make it negative. Both drop checks ask only whether the drop is greater than AllowedDP. NaN is never greater than anything, and a negative drop is below any sensible limit, so neither case reaches the list. A negative flow slips through in the same way.

An area of zero with a positive flow does get noticed today, because an infinite drop exceeds the limit. It is reported as an excessive drop, though, which points the user at the flow when the plate data is at fault. From now on it gets the face and flow error instead of 2 and 1. That is a visible difference, and I think it is the more honest message.

The third gap is the leakage range. OACF is a straight line in the pressure difference and goes below zero once supply is more than about 21.17 below return. Take supply 30 below return with both flows at 1000. OACF is -0.441667 and EATR is 24, so the supply flow is about 1315.8 and the outdoor flow about -581.1. A negative outdoor flow means the line has been followed past the point where it says anything useful.

Further out it gets stranger. At 125 below, EATR is 100 and the supply flow divides by zero. At 150 below, EATR is 120 and OACF is about -6.44, so a fresh flow of 1000 gives a supply of -5000 and an outdoor flow of roughly +32208. Two wrong signs cancel, so looking at the sign of the finished outdoor flow would miss this case. That is why I test OACF itself.

Testing OACF also covers the division. OACF reaches zero when EATR is only about 16.9, well short of 100, so any point with OACF above zero has a safe denominator. A second check on EATR could never fire on its own. I write the test as OACF greater than zero, so a NaN coming from a NaN fan pressure fails it too.

I considered capping EATR and OACF at some limit, but that would swap an obviously wrong number for a subtly wrong one, with no hint that the inputs lie outside the range. Zero flows together with an error are hard to mistake for a result. EATR, OACF, the pressures and the drops are still written as calculated, because they show the user how far out the operating point is.

I don't return early on the leakage failure, because a large drop can cause it. When the supply pressure is found by subtracting a big drop from the outdoor pressure, the call today adds error 2 as well, and a caller may well use that to discard a plate. So the drop checks still run first, and the leakage and fan entries are appended after them. Any 2 or 1 keeps its place at the front of what this method adds.

Fan efficiency gets lighter treatment because it affects only the fan power. Today a FanEff of 0 turns a positive sum into infinity, and -60 gives a negative power. The new lines set the power to zero and add their own error, while the flows and pressures are still filled in. I leave values above 100 alone, since they give a finite figure and rejecting them is a separate decision.

Throwing an exception was the other obvious route. The caller passes its errors list by ref, and this method already reports trouble by adding to it, so an exception would bring in a second convention that the caller probably isn't ready for. I follow the existing pattern: a fresh ErrFlags, an ErrType, and an Add. The two input checks both run before the return, so a call with a bad option and a bad area reports both.

The new types are 101 to 104, chosen to stay clear of the small numbers most likely to be taken. I still have to check that nothing else in the program uses them, and that whatever turns an ErrType into text copes with them. The caller hands its model value straight in as IOpt, so it is also worth confirming that no model outside 1 to 4 is sent on purpose.

Two limits are deliberate. A flow of zero stays valid, because it gives a finite drop on a sound plate. The exhaust flow can also still come out negative when the fresh flow is far larger than the exhaust flow and OACF is below one. That comes from an unbalanced request rather than from a formula outside its range, so I don't fold it into this error. ComputeFlowPressures itself calculates exactly as before, with only its comments brought up to date.

Tests should pin IOpt 0 and 5 as refused with the outputs unchanged, and 1 and 4 as accepted. They should cover a face area of 0 and of -4, and a flow of 0 against one of -1. For leakage, supply 21 below return gives OACF of about 0.008 and still yields flows, while 22 below gives about -0.042, zero flows and one error. A last case should combine an excessive supply drop with out-of-range leakage and expect 2 before 103.

@@ -4,6 +4,9 @@
  * pressures according to IOpt, and derives EATR and OACF from supply minus return pressure.
  * ComputeOutputs then builds the supply, return, outdoor and exhaust flows, the fan power and the
  * allowed drop, adding error 2 or 1 when the supply or exhaust drop exceeds that limit.
+ * A port option, face area or air flow it cannot work with adds an error and returns before
+ * anything is calculated. An OACF that is not above zero zeroes the four flows, and a fan
+ * efficiency that is not above zero zeroes the fan power; each adds an error of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
 	internal class PressureCalculator
 	{
+		// Values for ErrFlags.ErrType, besides the 1 and 2 that report an excessive drop.
+		private const int PortOptionError = 101;     // IOpt is not 1 to 4
+		private const int FaceOrFlowError = 102;     // face area not above zero, or a flow below zero
+		private const int LeakageRangeError = 103;   // OACF is not above zero
+		private const int FanEfficiencyError = 104;  // fan efficiency is not above zero
+
 		internal static void ComputeOutputs(LorlaFen.LorlaFen.Plate Plate, int IOpt, TelbeNex.CommonCode.Inputs AI, ref TelbeNex.CommonCode.Outputs AO, ref List<TelbeNex.CommonCode.ErrFlags> Errors)
 		{
 			double ExAver = default, SuAver = default, ExhPressDrop = default, SupPressDrop = default, TransferFlow = default;
@@ -40,6 +49,34 @@
 			double FRHFFPM = FRHFlow;
 			double EXHFFPM = EXHFlow;
 
+			// ---------------Check inputs--------------
+			bool InputsUsable = true;
+
+			// Any other option sets no port pressure, and the zeros left behind would read as a
+			// balanced unit without transfer.
+			if (IOpt < 1 || IOpt > 4)
+			{
+				Err = new TelbeNex.CommonCode.ErrFlags();
+				Err.ErrType = PortOptionError;
+				Errors.Add(Err);
+				InputsUsable = false;
+			}
+
+			// The drop divides flow by face area. The comparisons are negated so that NaN is
+			// turned away as well; a flow of zero is allowed.
+			if (!(FaceArea > 0d) || !(FRHFlow >= 0d) || !(EXHFlow >= 0d))
+			{
+				Err = new TelbeNex.CommonCode.ErrFlags();
+				Err.ErrType = FaceOrFlowError;
+				Errors.Add(Err);
+				InputsUsable = false;
+			}
+
+			if (!InputsUsable)
+			{
+				return;
+			}
+
 			// ---------------Define air properties-------------
 			TelbeNex.CommonCode.Psychrometrics psyCalculator = new TelbeNex.CommonCode.Psychrometrics();
 			psyCalculator.SetAirProperties(AI.Elevation);
@@ -54,10 +91,23 @@
 			AO.OACF = OACF;
 			// EATR acts as a percent: fresh 1000 and EATR 5 give a supply of 1000 / 0.95 ≈ 1052.6
 			// and a return of OutFlow + 52.6. The outdoor flow is OACF times the supply flow.
-			AO.SupplyFlow = AI.FreshFlow / (1 - AO.EATR / 100);
-			AO.ReturnFlow = AI.OutFlow + (AO.EATR * AO.SupplyFlow) / 100;
-			AO.OutdoorFlow = AO.OACF * AO.SupplyFlow;
-			AO.ExhaustFlow = AI.OutFlow + AO.OutdoorFlow - AI.FreshFlow;
+			// OACF reaches zero before EATR reaches 100, so this one test also keeps the division
+			// away from zero. NaN fails it too.
+			bool LeakageInRange = OACF > 0d;
+			if (LeakageInRange)
+			{
+				AO.SupplyFlow = AI.FreshFlow / (1 - AO.EATR / 100);
+				AO.ReturnFlow = AI.OutFlow + (AO.EATR * AO.SupplyFlow) / 100;
+				AO.OutdoorFlow = AO.OACF * AO.SupplyFlow;
+				AO.ExhaustFlow = AI.OutFlow + AO.OutdoorFlow - AI.FreshFlow;
+			}
+			else
+			{
+				AO.SupplyFlow = 0d;
+				AO.ReturnFlow = 0d;
+				AO.OutdoorFlow = 0d;
+				AO.ExhaustFlow = 0d;
+			}
 			AO.OutdoorPressure = OutdoorPressure;
 			AO.SupplyPressure = SupplyPressure;
 			AO.ExhaustPressure = ExhaustPressure;
@@ -68,7 +118,15 @@
 
 			// Each stream contributes its flow times its pressure drop. FanEff is a percent, so a
 			// value of 60 divides by 0.6.
-			AO.FanPower = 0.0001176104d * (ExAver * AO.ExhPressDrop + SuAver * AO.SupPressDrop) / (AI.FanEff / 100d);
+			bool FanEffUsable = AI.FanEff > 0;
+			if (FanEffUsable)
+			{
+				AO.FanPower = 0.0001176104d * (ExAver * AO.ExhPressDrop + SuAver * AO.SupPressDrop) / (AI.FanEff / 100d);
+			}
+			else
+			{
+				AO.FanPower = 0d;
+			}
 
 			// Both checks run without returning, so one call can add both errors.
 			if (AO.SupPressDrop > AO.AllowedDP)
@@ -82,6 +140,21 @@
 			{
 				Err = new TelbeNex.CommonCode.ErrFlags();
 				Err.ErrType = 1;
+				Errors.Add(Err);
+			}
+
+			// These follow the drop checks so that errors 2 and 1 keep their place in the list.
+			if (!LeakageInRange)
+			{
+				Err = new TelbeNex.CommonCode.ErrFlags();
+				Err.ErrType = LeakageRangeError;
+				Errors.Add(Err);
+			}
+
+			if (!FanEffUsable)
+			{
+				Err = new TelbeNex.CommonCode.ErrFlags();
+				Err.ErrType = FanEfficiencyError;
 				Errors.Add(Err);
 			}
 		}
@@ -95,8 +168,8 @@
 			ExAver = EXHFlow;
 
 			// IOpt names which two ports carry the given pressures; the other two are found across
-			// the drops. Any other IOpt leaves the four pressures as passed in, which are zero
-			// when called from ComputeOutputs.
+			// the drops. Any other IOpt leaves the four pressures as passed in; ComputeOutputs
+			// turns such a value away before it calls here.
 			switch (IOpt)
 			{
 				case 1:
@@ -128,6 +201,8 @@
 			double DelPress = SupplyPressure - ReturnPressure;
 			// For example, supply 1 below return gives DelPress -1, OACF 1.008333 and EATR 0.8.
 			// EATR is zero whenever supply is at or above return.
+			// OACF reaches zero with supply about 21.17 below return, where EATR is only about
+			// 16.9; ComputeOutputs gives no flows from that point on.
 			OACF = 0.05d * DelPress + 1.058333d;
 			EATR = System.Math.Max(0d, -0.8d * DelPress);
 			// TransferFlow is EATR percent of the fresh flow; ComputeOutputs receives it but uses
